When a customer sheet is imported, a row refused for a bad code, birth date or credit limit shows only a generic conversion error. It does not say which column is wrong, and it stops at the first bad cell. A second row with the code of a customer already updated is dropped without a word. Each refused row should name every one of these cells that cannot be read, using the column names on screen, before any customer data is touched. A code already saved from another row, or one matching no loaded customer, should be refused with its own message. Accepted values must stay the same.

The import turns one sheet row into one customer, and three of its cells need a conversion: the code, the birth date and the credit limit. Today each is converted where it is used, by Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal. When one of them fails, the exception carries the framework's own wording, which knows nothing about columns. The person with the sheet learns that some text is not a date or a number, and has to work out which cell is meant.

The second problem is that these failures arrive one at a time. The date is converted in the middle of preenche and the limit near its end, so a row with both wrong reports only the date. Once that is fixed, the next attempt reports the limit. For a sheet of any size that is a tedious way to clean data.

The third problem is worse, because it says nothing. On the update path, a customer is removed from objClientes after it is saved. A later row with the same code then finds no match, the loop ends and cadastrar returns normally. The existing comments admit this: the row falls through with no action. Since a thrown exception is how a row is marked as an error, a normal return probably makes the form treat that row as done, although nothing from it was stored.

There is also a quieter effect of converting late. On the update path, preenche writes straight into the object held in objClientes. If the date fails, the RG has already been copied into that object, and the object stays in the list because the removal comes only after a successful save. Another row with the same code would then pick it up and save values from the row that was refused.

So I want the cells checked before anything is assigned. A new verificaCelulas runs first in cadastrar, tries the three conversions, gathers a message per bad cell and throws once if there are any. Empty cells pass, because an empty code means the next free one is taken and an empty date or limit is simply not copied. Only after that does preenche touch the customer.

The check must not change what is accepted. int.TryParse, DateTime.TryParse and decimal.TryParse, called with no extra arguments, follow the current culture and the same default styles as the Convert calls. A cell that converts today therefore still passes, and one that fails today is caught earlier with a better text. I leave the Convert calls in place for the actual assignment: parsing three short strings twice costs nothing noticeable, and it avoids passing converted values through preenche.

For the messages I need the column names, and they sit inside the array literal handed to the base constructor, out of reach of the rest of the class. Repeating "Data Nascimento" as a literal next to the check would work until someone renames a column. I prefer to hold the names once in a static campos array, in the same order, and build the two-column table from it. An error for position 5 then always uses the name given to the base form.

I do not want to make the two-column table itself static. Its second column starts at -1 for every entry, which looks like the slot where the base form stores the chosen sheet column. If so, a shared array would carry the mapping of one window into the next. montaModelo therefore builds a fresh array for each form, with the same names, the same order and the same -1 values. The constructor stays without parameters, so the menu that opens this form with new and ShowDialog is not affected.

For repeated codes I keep a set of the codes already saved, codigosGravados, filled at the end of salva and cleared at the start of verificaUpdate. Registering after the save matters: a row that fails does not reserve its code, so a later correct row with that code can still go in. The set makes the removal from objClientes unnecessary, and I drop it along with the comment that explained the silent skip.

Putting the registration in salva covers new customers as well as updates. Two new rows with the same code reach Insert twice today, and the second probably ends in a database error, though that depends on the table. With the set it gets a plain sentence instead. A code handed out by proximoCodigo is registered too, so a later row that explicitly asks for that same number is also refused clearly.

The comparison needs one form of the code. The set holds Cod_cli.ToString(), so cadastrar rewrites a filled code through Convert.ToInt32 and back to text. "050" and "50" then count as the same customer, which is what the stored number says anyway. An empty code stays empty and is never in the set. If a row arrives flagged as an update but no loaded customer has its code, the loop now ends in an exception instead of a normal return.

Take a row with code 10, RG filled, birth date "31/02/1980" and limit "abc". Under the present lines the RG is copied into the loaded customer, the date conversion throws a generic format message, and the limit is never looked at. Under the new lines nothing is copied and the row reports "Data Nascimento: valor inválido (31/02/1980); Limite Crédito: valor inválido (abc)". Take next two valid rows with code 10 for an existing customer. Today the first updates and the second vanishes; afterwards the second reports "Código 10 já usado por outra linha da planilha".

One limit remains. A refusal inside salva still comes after preenche has written to the loaded object, so a row turned down there leaves its values in memory. Solving that would need a copy of the customer or a reload, and neither belongs to making refusals readable. A header line, with text in all three columns, is still refused as before, only now with each of those columns named.

A test should pin down that a row with two bad cells names both and leaves the loaded customer unchanged, and that empty code, date and limit raise nothing. It should also cover a repeated code on the update path and on the insert path, a corrected row going in after a failed one with the same code, and an update row with no loaded customer. Finally, the table given to the base form should keep its 23 entries in the present order, since the positions are what ties cells to customer fields.

@@ -10,42 +10,62 @@
         /// <summary>
         /// Column positions in this table are the indexes passed to getValueFromModel (0 = code, 1
         /// = name, 3 = CPF/CNPJ ...), so reordering entries breaks cadastrar. " --" marks a sheet
-        /// column to be ignored.
-        /// </summary>
-        public frmFromExcelCliente() : base(new object[,]
-        {
-            { "Código", -1 },
-            { "Nome", -1 },
-            { "Razão Social", -1 },
-            { "CPF/CNPJ", -1 },
-            { "RG/IE", -1 },
-            { "Data Nascimento", -1 },
-            { "Telefone", -1 },
-            { "Telefone 2", -1 },
-            { "Telefone 3", -1 },
-            { "Telefone 4", -1 },
-            { "Email", -1 },
-            { "Email 2", -1 },
-            { "CEP", -1 },
-            { "Endereço", -1 },
-            { "Número", -1 },
-            { "Complemento", -1 },
-            { "Bairro", -1 },
-            { "Cidade", -1 },
-            { "UF", -1 },
-            { "Cod Município", -1 },
-            { "Limite Crédito", -1 },
-            { "Observação", -1 },
-            { " --", -1 },
-        }, new string[] { "Planilha padrão" })
+        /// column to be ignored. The names also identify the cells in the row errors.
+        /// </summary>
+        private static readonly string[] campos =
+        {
+            "Código",
+            "Nome",
+            "Razão Social",
+            "CPF/CNPJ",
+            "RG/IE",
+            "Data Nascimento",
+            "Telefone",
+            "Telefone 2",
+            "Telefone 3",
+            "Telefone 4",
+            "Email",
+            "Email 2",
+            "CEP",
+            "Endereço",
+            "Número",
+            "Complemento",
+            "Bairro",
+            "Cidade",
+            "UF",
+            "Cod Município",
+            "Limite Crédito",
+            "Observação",
+            " --",
+        };
+
+        /// <summary>
+        /// Builds a new table for each form, so that no mapping is shared between two of them.
+        /// </summary>
+        private static object[,] montaModelo()
+        {
+            object[,] modelo = new object[campos.Length, 2];
+            for (int i = 0; i < campos.Length; i++)
+            {
+                modelo[i, 0] = campos[i];
+                modelo[i, 1] = -1;
+            }
+            return modelo;
+        }
+
+        public frmFromExcelCliente() : base(montaModelo(), new string[] { "Planilha padrão" })
         {
         }
 
         private List<BLL.cliente> objClientes;
 
+        // Codes already saved from this sheet; a second row with one of them is refused.
+        private readonly HashSet<string> codigosGravados = new HashSet<string>();
+
         protected override void verificaUpdate()
         {
             objClientes = new List<BLL.cliente>();
+            codigosGravados.Clear();
             // getCodigos needs at least one numeric code in the first column; a sheet of new
             // customers without codes has nothing to update.
             bool temCodigo = false;
@@ -59,7 +79,7 @@
             }
 
             // Loads the existing customers for the sheet's codes and flags those rows as updates;
-            // cadastrar consumes this list.
+            // cadastrar looks the rows up in this list.
             objClientes = clienteDAO.retornaClientes(getCodigos());
             foreach (BLL.cliente cli in objClientes)
             {
@@ -69,32 +89,40 @@
 
         protected override void cadastrar(int l, bool update)
         {
+            verificaCelulas(l);
+            string codigo = getValueFromModel(0, l);
+            if (codigo != string.Empty)
+            {
+                // Same form as Cod_cli.ToString(), so "050" and "50" count as one code.
+                codigo = Convert.ToInt32(codigo).ToString();
+            }
+            if (codigosGravados.Contains(codigo))
+            {
+                throw new Exception("Código " + codigo + " já usado por outra linha da planilha");
+            }
             if (update)
             {
                 // Only rows flagged by verificaUpdate reach here with update true; if no loaded
-                // customer matches the code, the row is silently skipped.
+                // customer matches the code, the row stays in the grid as an error.
                 for (int z = 0; z < objClientes.Count; z++)
                 {
-                    if (getValueFromModel(0, l) == objClientes[z].Cod_cli.ToString())
+                    if (codigo == objClientes[z].Cod_cli.ToString())
                     {
                         BLL.cliente cli = objClientes[z];
                         // Empty cells leave the stored value unchanged, so a partial sheet only
                         // overwrites the columns it fills.
                         preenche(cli, l, false);
                         salva(cli, true);
-                        // Removing the matched customer keeps a second row with the same code from
-                        // updating it again; that row then falls through with no action.
-                        objClientes.RemoveAt(z);
                         return;
                     }
                 }
+                throw new Exception("Código " + codigo + " não encontrado entre os clientes carregados");
             }
             else
             {
                 BLL.cliente cli = new BLL.cliente();
                 cli.Ativo_cli = true;
                 cli.Cliente_cli = true;
-                string codigo = getValueFromModel(0, l);
                 if (codigo == string.Empty)
                 {
                     // Without a code in the sheet the next free code is taken, as in a manual
@@ -103,8 +131,7 @@
                 }
                 else
                 {
-                    // A code that is not a number (e.g. a header line) throws and stays in the grid
-                    // as an error.
+                    // verificaCelulas has already refused a code that is not a number.
                     cli.Cod_cli = Convert.ToInt32(codigo);
                 }
                 preenche(cli, l, true);
@@ -113,6 +140,23 @@
         }
 
         /// <summary>
+        /// Tries the cells that need a conversion before any customer is touched. One exception
+        /// names every cell that does not convert; empty cells are accepted.
+        /// </summary>
+        private void verificaCelulas(int l)
+        {
+            List<string> erros = new List<string>();
+            string valor;
+            if ((valor = getValueFromModel(0, l)) != string.Empty && !int.TryParse(valor, out _)) erros.Add(campos[0] + ": valor inválido (" + valor + ")");
+            if ((valor = getValueFromModel(5, l)) != string.Empty && !DateTime.TryParse(valor, out _)) erros.Add(campos[5] + ": valor inválido (" + valor + ")");
+            if ((valor = getValueFromModel(20, l)) != string.Empty && !decimal.TryParse(valor, out _)) erros.Add(campos[20] + ": valor inválido (" + valor + ")");
+            if (erros.Count > 0)
+            {
+                throw new Exception(string.Join("; ", erros));
+            }
+        }
+
+        /// <summary>
         /// Copies the mapped cells into the customer. With todos false only the filled cells are
         /// copied. A CPF/CNPJ of 14 digits marks a company.
         /// </summary>
@@ -129,7 +173,7 @@
             if ((valor = getValueFromModel(4, l)) != string.Empty || todos) cli.Rg_cli = valor;
             if ((valor = getValueFromModel(5, l)) != string.Empty)
             {
-                // A date that does not parse throws, leaving the row as an error.
+                // verificaCelulas has already refused a date that does not parse.
                 cli.Dt_nasci_cli = Convert.ToDateTime(valor);
             }
             if ((valor = getValueFromModel(6, l)) != string.Empty || todos) cli.Tel_cli = valor;
@@ -148,7 +192,7 @@
             if ((valor = getValueFromModel(19, l)) != string.Empty || todos) cli.Cod_municipio_cli = valor;
             if ((valor = getValueFromModel(20, l)) != string.Empty)
             {
-                // Non-numeric text throws from Convert.ToDecimal.
+                // verificaCelulas has already refused non-numeric text.
                 cli.Limite_cred_cli = Convert.ToDecimal(valor);
             }
             if ((valor = getValueFromModel(21, l)) != string.Empty || todos) cli.Obs_cli = valor;
@@ -176,6 +220,8 @@
             {
                 clienteDAO.Insert(cli);
             }
+            // Only after the save, so a row that failed does not block a later one with its code.
+            codigosGravados.Add(cli.Cod_cli.ToString());
         }
 
         protected override string[] configuraColunas(int tipo)
